A loaded typeface tells callers its names, file and index, but nothing about how its glyphs are drawn. Code that can only handle TrueType curves, or only CFF charstrings, has to open the font again to find out. Let callers ask a typeface which kind of outlines it carries, including the case where it has none. Names and loading failures must stay as they are.

The constructor builds a TableDirectory from the reader, goes through its items looking for the one tagged name, and keeps only strings from that table. Every other tag passes through the Where filter and is dropped. Those tags are exactly what tells outline formats apart: glyf means TrueType quadratic outlines, while "CFF " and CFF2 mean the two versions of the Compact Font Format. The information is already in hand at construction time, and FullName and its neighbours give a caller no way to recover it.

I want a small enum, GlyphOutlineFormat, and an OutlineFormat property on Typeface filled in by the constructor. A raw list of table tags would also answer the question, but every caller would then have to know the tags, including the trailing space in "CFF ". A single boolean for TrueType would be smaller, but it would lump CFF, CFF2 and outline-free faces together, and those need different handling. Guessing from the file extension is unreliable, since a collection or an .otf file can hold either kind.

The directory items are now needed more than once, so I take them into an array first and run both the outline checks and the name lookup over it. That keeps a single GetItems call on the directory, which matters if it probably reads from the stream as it goes. The Single call still sees the same items, so a face with no name table, or with two, still throws. The constructor signature does not change either, so FontFile can go on creating typefaces with the reader, file and index, and FontManager still gets the same FullName and FamilyName for its maps.

Take a face whose directory holds "CFF ", head and name. Today the filter picks name, the three names are set, and the CFF tag leaves no trace; with the change the names come out the same and OutlineFormat is Cff. A face with EBDT and name but no outline table loads the same way today and then reports None. None is a valid answer, not an error, because a bitmap-only face loads today and should keep loading. If a malformed font carries several outline tables, glyf wins, then CFF2, then "CFF ", so the result does not depend on directory order.

Tests should pin down one face for each enum value, plus one with both glyf and "CFF " that must report TrueType. A directory without a name table should still fail with the exception that Single throws. The "CFF " case deserves particular care: the comparison relies on TableTag keeping all four characters, padding included. It probably does, since tags are four bytes wide, but that still has to be checked against a real CFF font, because a trimmed tag would quietly come out as None.

@@ -18,6 +18,28 @@
 			// giving a shorter tag that matches no known tag.
 			return Encoding.ASCII.GetString(reader.ReadBytes(4));
 		}
+	}
+
+	/// <summary>
+	/// Specifies the format of the glyph outlines in a typeface.
+	/// </summary>
+	public enum GlyphOutlineFormat {
+		/// <summary>
+		/// The typeface has no known outline table, for example because it only contains bitmaps.
+		/// </summary>
+		None,
+		/// <summary>
+		/// TrueType outlines, stored in the <c>glyf</c> table.
+		/// </summary>
+		TrueType,
+		/// <summary>
+		/// Compact Font Format version 1 outlines, stored in the <c>CFF </c> table.
+		/// </summary>
+		Cff,
+		/// <summary>
+		/// Compact Font Format version 2 outlines, stored in the <c>CFF2</c> table.
+		/// </summary>
+		Cff2,
 	}
 
 	/// <summary>
@@ -50,6 +72,11 @@
 		public string FullName { get; protected set; }
 
 		/// <summary>
+		/// The format of the glyph outlines, determined by the tables present in the typeface.
+		/// </summary>
+		public GlyphOutlineFormat OutlineFormat { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="Typeface"/> from the reader without changing its position, and assigns <see cref="File"/> to <paramref name="file"/>.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
@@ -64,9 +91,16 @@
 			// This reads from wherever the caller positioned the reader: 0 for a single-face file,
 			// or the directory offset for a collection entry.
 			var tableDirectory = new TableDirectory(reader, (uint)reader.BaseStream.Position);
+			var tables = tableDirectory.GetItems().ToArray();
+			// Tags are always 4 characters, so "CFF " is padded with a space. If a malformed font has
+			// several outline tables, the first match in this order wins.
+			OutlineFormat = tables.Any(i => i.TableTag == "glyf") ? GlyphOutlineFormat.TrueType
+				: tables.Any(i => i.TableTag == "CFF2") ? GlyphOutlineFormat.Cff2
+				: tables.Any(i => i.TableTag == "CFF ") ? GlyphOutlineFormat.Cff
+				: GlyphOutlineFormat.None;
 			// Single throws unless there is exactly one name table. Callers wrap such failures as
 			// InvalidOperationException.
-			var nameTable = (NameTable)tableDirectory.GetSubTable(tableDirectory.GetItems().Where(i => i.TableTag == "name").Single())!;
+			var nameTable = (NameTable)tableDirectory.GetSubTable(tables.Where(i => i.TableTag == "name").Single())!;
 			// Each name takes the first decodable record with that ID in table order, whatever its
 			// platform or language. First throws if no record decoded.
 			FamilyName = nameTable.GetItems().Where(i => i.NameID == NameID.FontFamilyName && i.Value != null).Select(i => i.Value).First()!;
